The change log tests cover lookups and deletes that hit stored rows, but not invalid or absent ones. Listing entries for a user with none, updating an entry that was already deleted, and deleting by zero or a negative id all go unchecked. Each should find nothing and change nothing.

The first test checks that `GetChangeLog("never-logged-user")` returns null. It never calls `GetAllChangeLog` for such a user. Under the present tests that call could return null or throw, and nothing would notice. A caller that loops over the result needs an empty list. The test also checks `TestData.OpenConnections()` only after the first read. A lookup that finds no rows is exactly where a reader is easily left open, so I check it again after the empty lookups.

The update/delete test ends after a second `Delete` of the same id returns false. It never calls `Update` on the entry once it is gone. With the current message "after", that `Update` probably returns false. `Delete` already reports this way for a missing row, and both calls return a bool. The bigger risk is an update that behaves like an upsert and writes the row back. So I set the message to "revived", then assert that `Update` returns false and that `GetChangeLog("log-user-2")` is still null. That shows the entry really stays gone.

The only invalid-id case tested today is an id that existed once. The first test asserts `ChangeLogId > 0`, so ids of zero and below are never issued. `Delete(0)` and `Delete(-1)` should both return false and leave other data alone. I put this in a separate test with its own user, "log-user-3", and event 81. That keeps it apart from the users the other tests assert on. After the two bad deletes, `Assert.Single` on that user's list should still return the one entry with event 81. If a bad id were treated as "no filter", the list would be empty and the test would fail.

This adds checks only and loosens none. The new user id and event number don't clash with 77–80 or 1008, so the type-based listing in the third test is unaffected.

@@ -42,6 +42,10 @@
             Assert.True((DateTime.Now - entry.CreatedDate).TotalMinutes < 1);
             Assert.Equal(78, m_persistance.GetChangeLog("log-user-1").EventId);
             Assert.Null(m_persistance.GetChangeLog("never-logged-user"));
+            // A user with no entries gets an empty list rather than null, and lookups that find
+            // nothing still close their connections.
+            Assert.Empty(m_persistance.GetAllChangeLog("never-logged-user"));
+            Assert.Equal(0, TestData.OpenConnections());
         }
 
         [Fact]
@@ -59,6 +63,21 @@
             Assert.True(m_persistance.Delete(entry.ChangeLogId));
             Assert.Empty(m_persistance.GetAllChangeLog("log-user-2"));
             Assert.False(m_persistance.Delete(entry.ChangeLogId));
+            // Updating the removed entry finds no row either, and must not bring it back.
+            entry.Message = "revived";
+            Assert.False(m_persistance.Update(entry));
+            Assert.Null(m_persistance.GetChangeLog("log-user-2"));
+        }
+
+        [Fact]
+        public void DeleteWithIdThatWasNeverIssuedRemovesNothing()
+        {
+            new ChangeLog("TestLog").ChangeLogEvent(ChangeLogType.Information, 81, "kept", "log-user-3");
+
+            // Ids are positive, so zero and a negative id match no row.
+            Assert.False(m_persistance.Delete(0));
+            Assert.False(m_persistance.Delete(-1));
+            Assert.Equal(81, Assert.Single(m_persistance.GetAllChangeLog("log-user-3")).EventId);
         }
 
         [Fact]
